How DataTables answers bad data depends on element type and count. A truncated byte array comes back padded with zeros and a truncated char array comes back short, while the other types fail. An unknown kind byte passes unnoticed when the array is empty. Looking up an index in an empty constant table gives NullReferenceException instead of the IndexOutOfRangeException other tables give. Truncated arrays should always fail with EndOfStreamException, unknown kinds always with InvalidOperationException, and empty tables should answer like any other. Arrays of matching primitive type should also load without boxing each value.

The rules for what happens when data is wrong are not one set of rules today. They shift with the element type of a block and with whether the block is empty, so a caller cannot know in advance whether a bad buffer raises an exception or quietly yields a wrong array. I want the outcome to follow from what is wrong with the data and nothing else.

The byte case is the worst. For kind 1 the code allocates an array of the stored length, calls reader.Read once and ignores the number it returns. Take a stored length of 4 with only the bytes 7 and 9 left in the buffer. The call reads two bytes, nobody looks at that, and the caller receives 7, 9, 0, 0. Those trailing zeros cannot be told apart from real data. Under the new lines the first read brings the filled count to 2, the next read returns 0, and EndOfStreamException is thrown.

The char case fails differently. ReadChars returns a shorter array when the stream runs out, so a stored length of 4 with two characters left gives back an array of length 2. Nothing is invented, but the stored length is silently ignored. Comparing the length of the result with the requested length and throwing EndOfStreamException closes that gap.

I choose EndOfStreamException because the numeric kinds already behave that way: ReadInt32, ReadDouble and the rest throw it when the buffer ends in the middle of a value. A message or exception type of my own would only add another rule. The type lives in System.IO, beside the BinaryReader used here, so it brings no new dependency.

For bytes I considered simply switching to ReadBytes and checking the length, as for chars. That changes what a negative stored length does, because the array allocation raises OverflowException while ReadBytes raises ArgumentOutOfRangeException. Nobody needs that difference, so I keep the allocation and loop over Read until the array is full. The loop also copes with a stream that hands out fewer bytes than asked for before it reaches its end, which a single Read call does not.

The unknown kind problem comes from where the switch sits. FillArray runs the switch inside the loop over the elements, so the default branch that throws InvalidOperationException is reached only if there is at least one element. A block with kind 200 and length 3 throws; the same block with length 0 skips the loop and returns an empty array. The comment on that branch promises an exception for any kind outside the range, and for empty blocks the promise does not hold.

Moving the switch outside the loop fixes this at its root. The kind is a property of the block, so it should be examined once per block. With kind 200 and length 0 the default branch now runs and throws. A separate check before the loop would work as well, but it would repeat the list of valid kinds in a second place, and the two lists could drift apart when a kind is added.

Once the switch picks the reader method once, the loop can move into a generic helper that takes that method as a Func. This is also where the boxing goes. At present every value is stored in an object variable and passed to SetValue, even when the array is an int array and the value is an int. When the array's type is exactly the array type of the value, the helper can write through a typed reference, and no value needs a box.

I cannot drop SetValue altogether, because it does more than store. It widens: kind 5 with an int element type reads a short of value 7 and stores 7 in an int array. That works today, and a buffer may probably rely on it. So the helper keeps a second loop that goes through SetValue whenever the types are not identical. Kind 5 with an int element type still ends with 7 in the array, and a value that does not fit still makes SetValue throw.

The test for identical types needs care. The obvious form, trying to cast the array to T[], is too generous, because the runtime lets a uint array held as Array be cast to int[]. A negative int would then land in a uint array without complaint, while SetValue refuses it. Comparing array.GetType() with typeof(T[]) avoids that, and I want a comment there, since someone may later be tempted to simplify it into a cast.

The constant tables have the same sort of inconsistency. The comment above GetInt says that an index past the end throws IndexOutOfRangeException, while a table with a stored count of zero or less stays null and throws NullReferenceException. For a caller both are the same mistake: asking for a constant that is not there. Giving the four fields empty arrays as their starting values makes index 0 of an empty table throw IndexOutOfRangeException. The field initialisers run before the constructor body, so whatever the load assigns still replaces them.

Some things should deliberately stay as they are. A block of length 0 whose kind is from 3 to 13 but whose type name does not match the kind still yields an empty array of the named type, because there is no value that fails to fit. Array.CreateInstance still builds the array before the kind is dispatched, so a bad length for those kinds raises what it raises now. The order of values and the layout of the buffer are not touched either.

The comments have to follow. The one on GetInt becomes false as soon as empty tables stop being null, and the one on kinds 3 through 13 should say that SetValue matters only when the types differ. Deserialize deserves a summary that names the two exceptions, since that is the part callers will notice. Any caller that catches NullReferenceException around a getter, or tolerates short byte or char arrays, still has to be checked; I think such code is unlikely.

Tests should pin the boundaries. For kinds 1 and 2 that means a full block, a block of length 0, and a block one element short, the last expecting EndOfStreamException. For unknown kinds it means lengths 0 and 1, both expecting InvalidOperationException. For the helper I want one exact match for each kind, the widening of a short into an int array, and an int kind with a uint element type, which must still be refused. The buffers should go in through Deserialize, so they have to be prepared in whatever form j.cf expects, and that needs checking before the fixtures are written.

@@ -3,7 +3,8 @@
  * loaded once from an embedded resource the first time any getter runs. TableLoader is a static
  * singleton, and its constructor computes the resource name with DecodeName. It then reads four
  * count-prefixed blocks in a fixed order. Deserialize separately rebuilds one typed array from a
- * byte buffer using the same reader format.
+ * byte buffer using the same reader format. Malformed buffers are refused in the same way for
+ * every element type and length.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// An index past the table's end throws IndexOutOfRangeException. A table whose stored count
-	/// was zero or less stays null, so any access to it throws NullReferenceException.
+	/// was zero or less stays empty, so every index into it throws that same exception.
 	/// </summary>
 	public static int GetInt(int index)
 	{
@@ -35,6 +36,10 @@
 		return TableLoader.Instance.Doubles[index];
 	}
 
+	/// <summary>
+	/// A buffer that ends before the array is full throws EndOfStreamException. A kind byte that
+	/// is not known throws InvalidOperationException, even when the array has no elements.
+	/// </summary>
 	public static Array Deserialize(byte[] data)
 	{
 		MemoryStream memoryStream = j.cf(new MemoryStream(data));
@@ -74,13 +79,14 @@
 		/// </summary>
 		public static readonly TableLoader Instance = new TableLoader();
 
-		internal int[] Ints;
-
-		internal long[] Longs;
-
-		internal float[] Floats;
-
-		internal double[] Doubles;
+		// The tables start out empty, so one without stored values still rejects an index normally.
+		internal int[] Ints = new int[0];
+
+		internal long[] Longs = new long[0];
+
+		internal float[] Floats = new float[0];
+
+		internal double[] Doubles = new double[0];
 
 		private TableLoader()
 		{
@@ -146,15 +152,31 @@
 			if (kind == 1)
 			{
 				byte[] bytes = new byte[length];
-				reader.Read(bytes, 0, length);
+				int filled = 0;
+				// Read may return fewer bytes than asked for, and returns 0 only at the end.
+				while (filled < length)
+				{
+					int read = reader.Read(bytes, filled, length - filled);
+					if (read <= 0)
+					{
+						throw new EndOfStreamException();
+					}
+					filled += read;
+				}
 				return bytes;
 			}
 			if (kind == 2)
 			{
-				return reader.ReadChars(length);
-			}
-			// Kinds 3 through 13 need the resolved element type. SetValue throws if the value read
-			// for a kind does not fit that type, so typeName and kind must agree.
+				// ReadChars returns a shorter array when the stream ends early.
+				char[] chars = reader.ReadChars(length);
+				if (chars.Length < length)
+				{
+					throw new EndOfStreamException();
+				}
+				return chars;
+			}
+			// Kinds 3 through 13 need the resolved element type. Where it is not the kind's own type,
+			// SetValue throws if a value does not fit it, so typeName and kind must agree.
 			Array array = Array.CreateInstance(elementType, length);
 			FillArray(kind, array, length, reader);
 			return array;
@@ -162,49 +184,65 @@
 
 		private static void FillArray(byte kind, Array array, int length, BinaryReader reader)
 		{
+			// The kind is examined once per block, not once per element.
+			switch (kind)
+			{
+			case 3:
+				FillElements<bool>(array, length, reader.ReadBoolean);
+				break;
+			case 4:
+				FillElements<double>(array, length, reader.ReadDouble);
+				break;
+			case 5:
+				FillElements<short>(array, length, reader.ReadInt16);
+				break;
+			case 6:
+				FillElements<int>(array, length, reader.ReadInt32);
+				break;
+			case 7:
+				FillElements<long>(array, length, reader.ReadInt64);
+				break;
+			case 8:
+				FillElements<sbyte>(array, length, reader.ReadSByte);
+				break;
+			case 9:
+				FillElements<float>(array, length, reader.ReadSingle);
+				break;
+			case 10:
+				FillElements<ushort>(array, length, reader.ReadUInt16);
+				break;
+			case 11:
+				FillElements<uint>(array, length, reader.ReadUInt32);
+				break;
+			case 12:
+				FillElements<ulong>(array, length, reader.ReadUInt64);
+				break;
+			case 13:
+				FillElements<decimal>(array, length, reader.ReadDecimal);
+				break;
+			default:
+				// Any other kind byte ends the read with an exception, even for an empty block.
+				throw new InvalidOperationException();
+			}
+		}
+
+		private static void FillElements<T>(Array array, int length, Func<T> read)
+		{
+			// The types are compared exactly because a cast is too generous: the runtime accepts a
+			// uint[] as an int[], while SetValue refuses to store an int in it.
+			if (array.GetType() == typeof(T[]))
+			{
+				T[] elements = (T[])array;
+				for (int index = 0; index < length; index++)
+				{
+					elements[index] = read();
+				}
+				return;
+			}
+			// SetValue widens a value where the element type allows it, such as a short to an int.
 			for (int index = 0; index < length; index++)
 			{
-				object value;
-				switch (kind)
-				{
-				case 3:
-					value = reader.ReadBoolean();
-					break;
-				case 4:
-					value = reader.ReadDouble();
-					break;
-				case 5:
-					value = reader.ReadInt16();
-					break;
-				case 6:
-					value = reader.ReadInt32();
-					break;
-				case 7:
-					value = reader.ReadInt64();
-					break;
-				case 8:
-					value = reader.ReadSByte();
-					break;
-				case 9:
-					value = reader.ReadSingle();
-					break;
-				case 10:
-					value = reader.ReadUInt16();
-					break;
-				case 11:
-					value = reader.ReadUInt32();
-					break;
-				case 12:
-					value = reader.ReadUInt64();
-					break;
-				case 13:
-					value = reader.ReadDecimal();
-					break;
-				default:
-					// Any kind byte outside 3–13 ends the read with an exception.
-					throw new InvalidOperationException();
-				}
-				array.SetValue(value, index);
+				array.SetValue(read(), index);
 			}
 		}
 	}
